When a gesture triggers several body-movable controllers at once, for example on overlapping figures, the selection marker always keeps the last one as the target for the control-method change. Whoever sets up the marker has no say, so the figure that reacts depends only on the order in which controllers are handed in. Please make this configurable: keep the last one, keep the first one, or keep none when more than one distinct controller qualifies. The last one stays the default, so existing callers see no difference. The setting should survive the reset between gestures, and the body-move and control flags must not be affected.

The marker collects facts about one gesture. SetValues is handed a controller and a boolean, and when that boolean is true for a triggered, body-movable controller, it stores the controller in ChangeControlMethodController. The store is a plain assignment, so each qualifying call overwrites the one before. The summary comment says as much: the property ends up holding the last such controller.

That is fine when one figure sits under the pointer. With two overlapping figures A and B, both triggered and both movable, calls in the order A, B leave B in the property, and calls in the order B, A leave A. The order probably comes from walking a collection of selected controllers, which need not mean anything to the user. Nothing in the marker records that there was a second candidate, so a later reader of the property cannot tell a clear choice from an accidental one.

I want the owner of the marker to state what should happen. Three answers make sense: last, first, or none when the choice is ambiguous. Two booleans could express the same thing, but they would allow a contradictory combination, so a small enum with those three values is clearer. I call the property PickWhenSeveral, because it only matters once more than one controller qualifies. The boolean argument of SetValues keeps its meaning as the per-call statement that this controller may be a candidate at all.

Handling this in the callers would be the other route, but they pass controllers one at a time and would each need to count candidates. The marker already gathers state across calls and already has a reset point, so the bookkeeping belongs here. It needs two private fields: the first candidate, and whether a different one has turned up since. Both must be cleared in Initialize next to ChangeControlMethodController; otherwise a candidate from one gesture would make the next one look ambiguous. The option itself must not be cleared there, because it is configuration and not gesture state, so I set it in the constructor only.

The none case needs some care. With A then B, the first call stores A and the second must take it away again, leaving null. If a third call brings A back, the result has to stay null, which is why I keep a lasting flag and do not merely compare the newest controller with the stored one. On the other hand, A passed twice in a row is still a single candidate, so I compare by reference and only raise the flag for a different object. A null result is already a normal state of this property: Initialize sets it, and the mouse-up code checks that the controller exists before using it.

Worked through for the order A, B, A: today the property goes A, B, A, and with the default it goes through the same values because that branch still assigns the incoming controller every time. With the first-one choice it stays A throughout. With the none choice it is A, then null, then null. For a single candidate A, all three choices give A, so a simple click behaves the same whichever is set.

The flags stay out of this. CanBeFigureBodyMove is raised right after the candidate block whether or not a target was chosen, and I leave that line alone. So an ambiguous gesture under the none choice can still move the figures; it merely has no controller for the method change. A triggered, movable controller passed with false is not a candidate and does not make the choice ambiguous, because the picking code sits inside the check of that argument.

The default has to be the last-one choice, as the mouse-down code already passes true for some of its controllers and expects nothing new. I make it the first enum value as well as assigning it explicitly, so the intent is readable in both places. The file header and the SetValues summary both need a word on this: the summary would otherwise claim that the last controller always wins, and the header says that the state is cleared without mentioning that one setting persists.

A test should pin down the sequences A, B and A, B, A for each choice, A passed twice under the none choice, and a second controller passed with false. It should also call Initialize after an ambiguous gesture and check that a single controller is picked again while PickWhenSeveral keeps its value. Finally, it should confirm that CanBeFigureBodyMove is true in the ambiguous case. Simple stand-in controllers that are triggered and movable are enough for all of this.

@@ -4,6 +4,8 @@
  * SetValues is called once per controller and only ever raises the two flags.
  * SetControlFiguresReadyToMoveStatus then acts on the combined result. Because the flags are only
  * raised and never lowered, callers must call Initialize before each new gesture.
+ * PickWhenSeveral is a setting, not gesture state: it decides which controller is kept for the
+ * control method change when several qualify, and Initialize leaves it alone.
  */
 using System.Windows.Forms;
 
@@ -15,11 +17,14 @@
 	{
 		public SelectionMarker()
 		{
+			this.PickWhenSeveral = ChangeControlMethodPick.Last;
 			this.Initialize();
 		}
 
 		public void Initialize()
 		{
+			m_firstCandidate = null;
+			m_hasSeveralCandidates = false;
 			this.ChangeControlMethodController = null;
 			this.CanBeFigureBodyMove = false;
 			this.CanBeFigureControl = false;
@@ -27,9 +32,10 @@
 
 		/// <summary>
 		/// A null controller leaves the state unchanged. Repeated calls combine the flags with OR,
-		/// so one triggered controller is enough to set each flag. ChangeControlMethodController
-		/// ends up holding the last triggered, body-movable controller for which the caller passed
-		/// true.
+		/// so one triggered controller is enough to set each flag. Triggered, body-movable
+		/// controllers for which the caller passed true are candidates for
+		/// ChangeControlMethodController. PickWhenSeveral decides which candidate it ends up
+		/// holding; by default that is the last one.
 		/// </summary>
 		public void SetValues(IFigureController figureController, bool setChangeControlMethodController)
 		{
@@ -43,10 +49,36 @@
 				{
 					if (setChangeControlMethodController)
 					{
-						this.ChangeControlMethodController = figureController;
+						this.PickChangeControlMethodController(figureController);
 					}
                     this.CanBeFigureBodyMove = true;
 				}
+			}
+		}
+
+		private void PickChangeControlMethodController(IFigureController candidate)
+		{
+			if(CheckUtil.NotExistObject(m_firstCandidate))
+			{
+				m_firstCandidate = candidate;
+			}
+			else if(!object.ReferenceEquals(m_firstCandidate, candidate))
+			{
+				// The same controller passed again does not count as a second candidate.
+				m_hasSeveralCandidates = true;
+			}
+
+			switch(this.PickWhenSeveral)
+			{
+				case ChangeControlMethodPick.First:
+					this.ChangeControlMethodController = m_firstCandidate;
+					break;
+				case ChangeControlMethodPick.None:
+					this.ChangeControlMethodController = m_hasSeveralCandidates ? null : m_firstCandidate;
+					break;
+				default:
+					this.ChangeControlMethodController = candidate;
+					break;
 			}
 		}
 
@@ -86,5 +118,24 @@
 		public IFigureController ChangeControlMethodController { get; set; }
 		public bool CanBeFigureBodyMove { get; set; }
 		public bool CanBeFigureControl { get; set; }
+
+		/// <summary>
+		/// Which controller SetValues keeps when several qualify in one gesture.
+		/// </summary>
+		public ChangeControlMethodPick PickWhenSeveral { get; set; }
+
+		private IFigureController m_firstCandidate;
+		private bool m_hasSeveralCandidates;
+	}
+
+	/// <summary>
+	/// Choice of the control method change target among several qualifying controllers.
+	/// </summary>
+	public enum ChangeControlMethodPick
+	{
+		Last,
+		First,
+		// No target at all as soon as a second, different controller qualifies.
+		None
 	}
 }
